Assigning a deck hero slot the hero it already holds wipes that slot's cooldown. The overlay disappears and the slot counts as ready again, although nothing about the hero's cooldown has changed. Refreshing a slot, for example to show a new level, should not have that side effect.

Make a repeat assignment of the same hero update the portrait, icons and labels as it does today, but leave a cooldown in progress as it is. Putting a different hero into the slot, or filling an empty one, must still start with no cooldown showing.

The playHeroInfo setter treats every assignment alike. It stores the value, writes the portrait and icon names, then sets coolTimeSprite.fillAmount to 0.0f and coolTimeSprite.enabled to false, and finally writes the two labels. The comment above the overlay writes says that each new hero starts with a cleared overlay, but nothing there asks whether the hero is new. That gap between the stated intent and the code is the bug.

It matters because the overlay is more than decoration. The header comment says OnClick hands the button to heroDeckPanel only while no cooldown shows, so the fill amount on the sprite is also what decides whether the slot can be used. Clearing it on a refresh therefore hides the cooldown and opens the slot at the same time.

Take a slot holding hero A with the overlay at 0.6 and enabled. If hero A is assigned again, the present setter leaves the fill at 0.0 and the overlay disabled, so the slot looks and behaves as ready. With the new logic the fill remains 0.6 and the overlay remains enabled, while the portrait, icons and labels are still rewritten from the record.

How long the wrong state lasts depends on whoever drives fillAmount. If something writes the remaining cooldown every frame, the overlay probably returns on the next write and the fault is a flicker with a short window for a click. If it is written less often, the window is longer. Either way the setter should not discard state that belongs to the same hero, so I do not want correctness to rest on that timing.

The setter already has what it needs to tell the two cases apart, because m_playHeroInfo still holds the previous hero until it is overwritten. I take the comparison just before that assignment and keep the result in a local. Taking it afterwards would compare the value with itself and never see a change. The early return that sits above the assignment stays ahead of the comparison, so the paths that bail out there are unaffected.

I compare with object.ReferenceEquals rather than the plain operator. The question is whether this is the very record object the slot already shows, and a reference comparison says that without depending on any equality Play_Hero_Info may define. The limit is that a freshly built Play_Hero_Info describing the same hero counts as a different one and clears the overlay, which is what happens today. Matching on some hero id would cover that too, but it would mean guessing which field identifies a hero, and two slots' worth of rules could hang on that guess.

The obvious shortcut is to return early when the same hero comes in. I reject it because it would turn a refresh into nothing at all. The record is an object whose level can change while the slot keeps pointing to it. Suppose LvMax is 60 and transcendLevelMax is 10, and the hero goes from 65 to 70 between two assignments. The label must move from "Lv.65" to "Lv.MAX", and an early return would leave it on "Lv.65". So everything except the overlay reset still runs on each assignment, including the sprite names.

An empty slot needs no special branch. Its field is null, so the first hero is always a different reference and the overlay is cleared, whatever fill the sprite was set up with in the scene. Replacing hero A at 0.6 with hero B also still ends with fill 0.0 and the overlay disabled. These two cases are what the existing comment was meant to describe, and they keep their result.

For the reset itself I go through the fillAmount property instead of writing the sprite's two members by hand. Its comment states that zero or less hides the overlay, so assigning 0.0f gives the same end state as the two direct writes. That leaves one place that decides how fill and visibility go together, and the old remark about bypassing the property no longer applies. The property's comment should mention this second use, since someone altering it would otherwise not expect a hero change to pass through it.

With the reset conditional, the rest of the setter is a plain refresh, and I want that distinction to be readable. The label code is the longest stretch there, with the cap, the transcendence colour and the upgrade markup, and it would bury the one condition that matters. I move it into a private RefreshLevelLabels method and call it unconditionally after the reset. The conditions, strings and colours carry over exactly, so the labels show what they show now. The four sprite names stay in the setter, as they are short and already sit apart from the overlay.

One consequence deserves a check. Any code that deliberately reassigns the same object in order to clear the cooldown, perhaps when a level restarts with the button kept alive, no longer gets that effect. The intended way to do it is to write zero to fillAmount, which is public and does just that. I think such use is unlikely, but it is the one behaviour a caller could notice, and it follows directly from what is wanted here.

The header comment also has to change, because it describes the setter as only filling in the display and says nothing of the cooldown. It should say that a different hero clears the overlay and that the held hero does not. A short comment on m_playHeroInfo is worthwhile too, since the field now takes part in a decision and its null starting value matters for the first assignment.

A test should pin four cases. The same object assigned at fill 0.6 keeps 0.6 and an enabled overlay. The same object with its level raised to the cap shows "Lv.MAX" while the cooldown stays. A different object at fill 0.6 ends at 0.0 with the overlay disabled. A first assignment onto a sprite that starts at full fill also ends at 0.0. Assigning the same hero when no cooldown is running should leave the fill at zero, which follows from not touching it.

@@ -1,9 +1,10 @@
 /*
  * Drives one deck hero slot in a level. The playHeroInfo setter fills the portrait, type and job
- * icons, and the level and upgrade labels from the hero's record. The fillAmount setter draws a
- * cooldown overlay and disables it at zero. OnClick hands this button to heroDeckPanel only while
- * no cooldown shows and the level is InLevel. MoveComplete spawns a notice effect as a child of
- * the button.
+ * icons, and the level and upgrade labels from the hero's record. A different hero also clears the
+ * cooldown overlay; assigning the hero already held only refreshes the display and leaves a running
+ * cooldown in place. The fillAmount setter draws the overlay and disables it at zero. OnClick hands
+ * this button to heroDeckPanel only while no cooldown shows and the level is InLevel. MoveComplete
+ * spawns a notice effect as a child of the button.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	// Protected Variables
 	//-------------------------------------------------------------------------
 
+	// Null until the first hero is assigned. The playHeroInfo setter compares against it to tell a
+	// change of hero from a refresh of the same one.
 	protected Play_Hero_Info			m_playHeroInfo;
 
 	//-------------------------------------------------------------------------
@@ -35,7 +38,8 @@
 	{
 		get { return coolTimeSprite.fillAmount; }
 		// A positive value shows the overlay and zero or less hides it; enabled is written only
-		// when it actually changes.
+		// when it actually changes. The playHeroInfo setter also clears the overlay through here
+		// when the hero changes.
 		set
 		{
 			coolTimeSprite.fillAmount = value;
@@ -65,6 +69,10 @@
 				return;
 			}
 
+			// Compared by reference, before the field is overwritten. An empty slot holds null, so
+			// its first hero always counts as a different one.
+			bool isDifferentHero = (false == object.ReferenceEquals(m_playHeroInfo, value));
+
 			m_playHeroInfo = value;
 
 			// initialize hero status => level
@@ -72,31 +80,14 @@
 			coolTimeSprite.spriteName   = m_playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 			heroTypeSprite.spriteName	= m_playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName;
 			heroJobSprite.spriteName	= m_playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteJobIconName;
-			// Each new hero starts with a cleared overlay. This writes the sprite directly rather
-			// than through the fillAmount setter.
-			coolTimeSprite.fillAmount	= 0.0f;
-			coolTimeSprite.enabled		= false;
 
-			// The cap includes transcendence. For example, LvMax 60 plus transcendLevelMax 10
-			// gives 70, so level 70 shows "Lv.MAX" and level 65 shows "Lv.65".
-			var LvMax = m_playHeroInfo.recordHeroInfo.LvMax + m_playHeroInfo.transcendLevelMax;
+			// Only a different hero clears the overlay. Assigning the held hero again is a refresh,
+			// so a cooldown in progress stays on the sprite and keeps blocking OnClick.
+			if (isDifferentHero)
+				fillAmount = 0.0f;
 
-			if( m_playHeroInfo.transcendStep != eTRANSCEND_STEP.NONE )
-				levelLabel.color	= Player_Info.color_pupple;
-			else
-				levelLabel.color	= Player_Info.color_yellow;
-
-			if (LvMax != m_playHeroInfo.level)
-				levelLabel.text		= "Lv." + m_playHeroInfo.level.ToString();
-			else
-				levelLabel.text		= "Lv.MAX";
-
-			// NGUI color markup: upgrade level 3 renders "+3" in color 00FF95, and level 0 empties
-			// the label.
-			if( m_playHeroInfo.upgradeLevel != 0 )
-				upgradeLevelLabel.text = "[00FF95]+" + m_playHeroInfo.upgradeLevel.ToString() + "[-]"; //@ 성장 레벨 문자열 표시
-			else
-				upgradeLevelLabel.text = string.Empty;
+			// The held hero's level may have changed, so the labels are rewritten every time.
+			RefreshLevelLabels();
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -132,4 +123,32 @@
 		// The effect is parented to this button and offset by -5 on z.
 		ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/UI_Fx/Notice_Supporter_Button_Fx01", gameObject.transform, new Vector3(0, 0, -5), true);
 	}
+	//-------------------------------------------------------------------------
+	// Private Methods
+	//-------------------------------------------------------------------------
+
+	// Writes the level and upgrade labels from the held hero. It never touches the cooldown overlay.
+	private void RefreshLevelLabels()
+	{
+		// The cap includes transcendence. For example, LvMax 60 plus transcendLevelMax 10
+		// gives 70, so level 70 shows "Lv.MAX" and level 65 shows "Lv.65".
+		var LvMax = m_playHeroInfo.recordHeroInfo.LvMax + m_playHeroInfo.transcendLevelMax;
+
+		if( m_playHeroInfo.transcendStep != eTRANSCEND_STEP.NONE )
+			levelLabel.color	= Player_Info.color_pupple;
+		else
+			levelLabel.color	= Player_Info.color_yellow;
+
+		if (LvMax != m_playHeroInfo.level)
+			levelLabel.text		= "Lv." + m_playHeroInfo.level.ToString();
+		else
+			levelLabel.text		= "Lv.MAX";
+
+		// NGUI color markup: upgrade level 3 renders "+3" in color 00FF95, and level 0 empties
+		// the label.
+		if( m_playHeroInfo.upgradeLevel != 0 )
+			upgradeLevelLabel.text = "[00FF95]+" + m_playHeroInfo.upgradeLevel.ToString() + "[-]"; //@ 성장 레벨 문자열 표시
+		else
+			upgradeLevelLabel.text = string.Empty;
+	}
 }
